A fan keeps the same number of segments however wide its angle is, so an arc that looks smooth when narrow turns visibly angular when it opens up. Let users optionally limit how coarse the arc may get; fans that don't opt in must stay as they are.

Build and DrawMesh both hand the raw segments field to creator.CreateMesh next to angleDegree, so the width of one arc step is simply the angle divided by that count. With the defaults of 100 degrees and 10 segments a step is 10 degrees. Open the same fan to 360 degrees and each step is 36 degrees; at radius 2 the middle of each straight edge then sits about 0.1 inside the true arc. Callers do change the angle at runtime, one of them growing it while a press lasts, and they set segments to 100 by hand, which is more than a narrow fan needs.

I want a limit expressed in degrees per segment, because that is what the eye judges, and it keeps its meaning as the angle changes. Raising the default of segments would not change fans that already have their own count saved or assigned, and would still tie smoothness to the angle. Replacing segments with the limit would break callers that assign it. So segments becomes the minimum, and the limit, maxSegmentAngle, can only raise the count. It defaults to 0, which means off, and then the count passed on is exactly segments.

With segments 10 and a limit of 5, a 360 degree fan goes from 10 segments to 72, and a 25 degree fan needs only 5 and so stays at 10. With segments at 100 the 360 degree fan keeps its 100, since that is already finer than asked. I take the absolute value of the angle so a negative one gets the same count as its positive twin, and I round up so that a step does not exceed the limit beyond float rounding. A very tiny limit gives a very large count; I leave that uncapped, just as segments itself is here.

Both calls have to use the same count. They share one creator, so if the gizmo path kept passing segments, the two would ask for different meshes and probably force the creator to rebuild on alternate calls. A test should pin down that a limit of 0 gives the same mesh as today, that 360 degrees with 10 segments and a limit of 5 matches a fan with segments set to 72, and that a limit coarser than the present step changes nothing.

@@ -16,6 +16,11 @@
     public float angleDegree = 100f;
     public int segments = 10;
     /// <summary>
+    /// The widest arc step in degrees that one segment may cover. When above 0, segments is only a
+    /// minimum and more are used for wide angles; 0 or less always uses segments as it stands.
+    /// </summary>
+    public float maxSegmentAngle = 0f;
+    /// <summary>
     /// The angle difference is multiplied by this and truncated, so with 1000 any change smaller
     /// than 0.001 degrees counts as no change; radiusPrecision works the same way for the radius.
     /// </summary>
@@ -31,9 +36,18 @@
         meshFilter = GetComponent<MeshFilter>();
     }
 
+    private int segmentCount()
+    {
+        if (maxSegmentAngle <= 0f)
+        {
+            return segments;
+        }
+        return Mathf.Max(segments, Mathf.CeilToInt(Mathf.Abs(angleDegree) / maxSegmentAngle));
+    }
+
     public override void Build()
     {
-        meshFilter.mesh = creator.CreateMesh(radius, angleDegree, segments, angleDegreePrecision, radiusPrecision);
+        meshFilter.mesh = creator.CreateMesh(radius, angleDegree, segmentCount(), angleDegreePrecision, radiusPrecision);
     }
 
     /// <summary>
@@ -42,7 +56,7 @@
     /// </summary>
     private void DrawMesh()
     {
-        var mesh = creator.CreateMesh(radius, angleDegree, segments, angleDegreePrecision, radiusPrecision);
+        var mesh = creator.CreateMesh(radius, angleDegree, segmentCount(), angleDegreePrecision, radiusPrecision);
         var triangles = mesh.triangles;
         for (int i = 0; i < triangles.Length; i += 3)
         {
